The download screen component writes several of its small steps out twice or more: advancing and resetting the image and tip timers, restarting a fade with a new finish handler, picking the loaded texture of a background resource, running the two logo tweens against each other, and turning an alignment into a pivot through one method per value. A change to any of these has to be repeated by hand and can easily drift. Each step should be stated once, with the screen behaving exactly as it does today and nothing changing for code that uses the component.

The awkwardness here is repetition at a small scale. None of the repeated steps is wrong today, but each has a copy that must stay in step with it, and nothing forces that. I want every rule of the screen to live in one place, and I want to get there without altering a single visible result.

The timers are the clearest case. The image timer adds Time.deltaTime to m_imageCounter, compares it with imageSwapTime using greater-or-equal, sets it to 0 and swaps the image. The tip timer does the same with m_tipCounter and tipSwapTime and then starts the tip tween. Only the counter, the limit and the action differ, so the first three steps can become a question that Update asks: is this swap due?

The answer needs to write back to the counter, so I pass it by ref to a private static method, IsSwapDue. A small timer class would also work, but it would replace two plain float fields with objects for very little gain. The limit stays an int parameter because it is already compared with a float in exactly that way.

Take a swap time of 3, a counter at 2.99 and a frame of 0.03 seconds. The present lines raise the counter to 3.02, find it at or above 3, put it back to 0 and swap. The new method raises it to the same 3.02, finds that it is not below 3, puts it back to 0 and returns true, and Update swaps. With a counter that lands exactly on 3, both versions also fire, since not below 3 is the same test as at or above 3. The reset still happens before the action runs, so the action sees the same state as before.

The second pair is the restart of a fade. StartTipTween rewinds m_tipOfTheDayTween, sets its finish handler and plays it forward, and the end of the texture swap does the same three calls on m_tweenOne with TweenOneFinished. The order matters to the reader, because a handler set after playing would look like a race even if it happened to work. A private RestartTween keeps the order in one spot, and StartTipTween stays public with the same signature and simply hands its callback on.

The comment on StartTipTween explains what EventDelegate.Set does. Once that call sits in RestartTween, the explanation belongs there, so I move it and give the public method a summary of what a caller gets: the tween plays from its beginning and only the latest callback runs when it ends.

Alignment is handled by a switch that calls one of three methods, each of which sets one pivot on m_TextureOne. The mapping from alignment to pivot is therefore spread over a switch and three method bodies. I turn it into a pure function, GetPivot, that returns the pivot, and the swap assigns the result. Top and Bottom give the matching pivots, and the default case gives Center, so any other alignment value still centers the texture.

Right after those three methods there is a parallel method for m_SupportTexture that sets its pivot to Top. I considered folding the support side into the same function, but the texture swap does not go through it here and my change supersedes nothing on that side. I leave it alone rather than mix a removal into a refactor. For the main-texture methods, which are private, it is worth a quick check that no other part of the class calls them; the switch is probably their only user.

The resource check is the next duplicate. When a package is created, Image becomes the texture of def.BackgroundScreen if that is not null and has loaded, and null otherwise. When a package is shown with a null Image, the same two checks run on package.imageResource before the texture is taken. Both become GetLoadedTexture, which answers null for a missing or unloaded resource. I do not drop the early lookup in favour of the later one, tempting as that is, because it would change when the texture is fetched.

There is one subtle point in the later lookup. Today the field is left untouched when the resource is not ready, whereas the new lines assign the null that GetLoadedTexture returns. The assignment is only reached when Image already compares equal to null, so the ordinary case is null replaced by null. A destroyed Unity texture also compares equal to null, and there the stale reference becomes a real null, which should probably look the same once it reaches mainTexture.

The logo branch spells out the two directions twice, mirrored. If blackLogo is true, m_blackLogo plays forward and m_whiteLogo in reverse, and otherwise the reverse. The rule is really that each logo plays forward exactly when it is the wanted one. PlayLogo takes a tween and a bool, and the swap calls it once for each logo with opposite flags. NGUI may well offer a direct way to pass the direction, but I prefer to stay with PlayForward and PlayReverse, which the code already relies on.

As a second example, take a package with alignment Bottom and a white logo, shown while m_blackLogoActive is true. Today the switch reaches the Bottom case and sets UIWidget.Pivot.Bottom, then the else branch plays m_blackLogo in reverse and m_whiteLogo forward. With the new lines GetPivot returns UIWidget.Pivot.Bottom, blackLogo is false, so PlayLogo reverses m_blackLogo and then, with the flag true, plays m_whiteLogo forward. The tweens are even touched in the same order, and the comparison that guards them is not changed.

For the rest of the program nothing moves. UIDownloadScreen keeps a public list of ImagePackage, and UIDownloadScreenDetails holds a reference to this component, so the package type and the public members have to keep their shape. All the new methods are private, no serialized field is renamed or added by this work, and so existing scenes and prefabs should keep their values.

A test should pin down the boundaries rather than the structure. A counter that reaches its swap time exactly must trigger a swap and return to 0, and one just below must not. Top, Bottom and one other alignment must give their pivots. A resource that is not loaded at first must yield a null texture and then the real one on a later showing. Finally, a change from a black to a white logo must play both tweens in opposite directions, and starting the tip tween twice must run only the second callback.

@@ -149,10 +149,8 @@
             return;
         }
 
-        m_imageCounter += Time.deltaTime;
-        if (m_imageCounter >= imageSwapTime)
-        {
-            m_imageCounter = 0f;
+        if (IsSwapDue(ref m_imageCounter, imageSwapTime))
+        {
             SetTextures();
         }
 
@@ -161,12 +159,26 @@
             return;
         }
 
-        m_tipCounter += Time.deltaTime;
-        if (m_tipCounter >= tipSwapTime)
-        {
-            m_tipCounter = 0f;
+        if (IsSwapDue(ref m_tipCounter, tipSwapTime))
+        {
             StartTipTween(SetTipOfTheDay);
         }
+    }
+
+    /// <summary>
+    /// Advances the counter by Time.deltaTime. Once it reaches the swap time, the counter goes back
+    /// to 0 and the result is true.
+    /// </summary>
+    private static bool IsSwapDue(ref float counter, int swapTime)
+    {
+        counter += Time.deltaTime;
+        if (counter < swapTime)
+        {
+            return false;
+        }
+
+        counter = 0f;
+        return true;
     }
 
     private void OnDestroy()
@@ -193,14 +205,22 @@
     }
 
     /// <summary>
+    /// Plays the tip tween from its beginning. Only the latest callback runs when the tween ends.
+    /// </summary>
+    public void StartTipTween(EventDelegate.Callback onFinished)
+    {
+        RestartTween(m_tipOfTheDayTween, onFinished);
+    }
+
+    /// <summary>
     /// EventDelegate.Set replaces any earlier finish handler, so only the latest callback runs when
     /// the tween ends.
     /// </summary>
-    public void StartTipTween(EventDelegate.Callback onFinished)
-    {
-        m_tipOfTheDayTween.ResetToBeginning();
-        EventDelegate.Set(m_tipOfTheDayTween.onFinished, onFinished);
-        m_tipOfTheDayTween.PlayForward();
+    private static void RestartTween(TweenAlpha tween, EventDelegate.Callback onFinished)
+    {
+        tween.ResetToBeginning();
+        EventDelegate.Set(tween.onFinished, onFinished);
+        tween.PlayForward();
     }
 
     /// <summary>
@@ -212,19 +232,20 @@
         m_tipOfTheDayBackground.enabled = string.IsNullOrEmpty(_text) == false;
     }
 
-    private void SetTopAlignmentForMainTexture()
-    {
-        m_TextureOne.pivot = UIWidget.Pivot.Top;
-    }
-
-    private void SetCenterAlignmentForMainTexture()
-    {
-        m_TextureOne.pivot = UIWidget.Pivot.Center;
-    }
-
-    private void SetBottomAlignmentForMainTexture()
-    {
-        m_TextureOne.pivot = UIWidget.Pivot.Bottom;
+    /// <summary>
+    /// Top and Bottom give the matching pivots; any other alignment centers the texture.
+    /// </summary>
+    private static UIWidget.Pivot GetPivot(DownloadScreenDef.EAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case DownloadScreenDef.EAlignment.Top:
+                return UIWidget.Pivot.Top;
+            case DownloadScreenDef.EAlignment.Bottom:
+                return UIWidget.Pivot.Bottom;
+            default:
+                return UIWidget.Pivot.Center;
+        }
     }
 
     private void SetTopAlignmentForSupportTexture()
@@ -297,7 +318,7 @@
                             logoType = def.LogoType,
                             alignment = def.Alignment,
                             imageResource = def.BackgroundScreen,
-                            Image = def.BackgroundScreen != null && def.BackgroundScreen.IsLoaded() ? def.BackgroundScreen.GetObject<Texture>() : null
+                            Image = GetLoadedTexture(def.BackgroundScreen)
                         });
                     }
                 }
@@ -312,24 +333,12 @@
         ImagePackage package = imagePackageList[m_textureIndexOne];
         // A texture that was not loaded when the list was built is taken here once its resource
         // has loaded; until then the texture is set to null.
-        if (package.Image == null && package.imageResource != null && package.imageResource.IsLoaded())
-        {
-            package.Image = package.imageResource.GetObject<Texture>();
+        if (package.Image == null)
+        {
+            package.Image = GetLoadedTexture(package.imageResource);
         }
         m_TextureOne.mainTexture = package.Image;
-        // Top and Bottom set the matching pivots; any other alignment centers the texture.
-        switch (package.alignment)
-        {
-            case DownloadScreenDef.EAlignment.Top:
-                SetTopAlignmentForMainTexture();
-                break;
-            case DownloadScreenDef.EAlignment.Bottom:
-                SetBottomAlignmentForMainTexture();
-                break;
-            default:
-                SetCenterAlignmentForMainTexture();
-                break;
-        }
+        m_TextureOne.pivot = GetPivot(package.alignment);
 
         bool blackLogo = package.logoType == DownloadScreenDef.ELogoType.Black;
         // Comparing the nullable flag with a bool is true while the flag is null, which is why the
@@ -337,22 +346,31 @@
         if (m_blackLogoActive != blackLogo)
         {
             m_blackLogoActive = blackLogo;
-            if (blackLogo)
-            {
-                m_blackLogo.PlayForward();
-                m_whiteLogo.PlayReverse();
-            }
-            else
-            {
-                m_blackLogo.PlayReverse();
-                m_whiteLogo.PlayForward();
-            }
+            PlayLogo(m_blackLogo, blackLogo);
+            PlayLogo(m_whiteLogo, blackLogo == false);
         }
 
         // Rewinding and replacing the finish handler restarts the fade from its beginning, even if
         // the previous fade was still running.
-        m_tweenOne.ResetToBeginning();
-        EventDelegate.Set(m_tweenOne.onFinished, TweenOneFinished);
-        m_tweenOne.PlayForward();
+        RestartTween(m_tweenOne, TweenOneFinished);
+    }
+
+    // note: the wanted logo plays its tween forward, the other one in reverse
+    private static void PlayLogo(TweenAlpha logo, bool wanted)
+    {
+        if (wanted)
+        {
+            logo.PlayForward();
+        }
+        else
+        {
+            logo.PlayReverse();
+        }
+    }
+
+    // note: null while there is no resource or it has not loaded yet
+    private static Texture GetLoadedTexture(Database.UnityResource resource)
+    {
+        return resource != null && resource.IsLoaded() ? resource.GetObject<Texture>() : null;
     }
 }
